When the battle request succeeds but its reply cannot be read, the failure gives no clue which request caused it. A malformed reply surfaces as a bare JSON parser error. A reply with no body is dropped silently, leaving the fight screen waiting with nothing reported. Both cases should produce a clear error that names the battle request.

`func_Handle_hx` returns early when the status is not a success, and the base handler shows that code. On success it passes the reply straight to `JsonConvert.DeserializeObject<RetBody>`. This can go wrong in two ways. If the body is malformed, Newtonsoft throws its own reader exception. That message only describes a position in the text and says nothing about this being the battle reply. If the body is the literal `null`, and probably also if it is empty, deserialization returns null. The `if (retBody != null)` guard then skips everything without a word. The record is not updated, the callback never runs, and nothing tells anyone why. FightVC only learns the outcome through `HandlerDel`, so a success that never reaches it leaves the fight hanging with no trace.

I want both cases to fail loudly and name the request. I wrap the deserialization and rethrow as a `JsonException` that includes `subAddress` ("battle"), with the original exception kept as the inner exception. I replace the silent null skip with the same kind of exception. I keep the type `JsonException`, the base of Newtonsoft's reader exceptions, so any code above that already catches JSON failures still does. I could instead call the delegate with a failing status. However, the doc comment promises that only fights the server has run reach the callback, and FightVC probably treats any callback as a finished fight. So I leave the callback contract alone and extend the comment to describe the new behaviour.

The refused-status path is unchanged. A well-formed reply still calls `Set()` and then the delegate exactly as today. The differences a caller can notice are that a null body now throws where it used to be ignored, and a malformed body now throws a `JsonException` naming the request in place of the parser's own exception. A test should pin down three cases. A body of `{"code":"1200"` raises a `JsonException` whose message contains "battle" and whose inner exception is the parser's. A body of `null` raises a `JsonException` and invokes no delegate. A body of `{"code":"1200"}` still calls the delegate with win true.

Today `{"code":"1200"` gives a reader error about an unexpected end, with nothing naming the request. After the change it reads "Reply to battle could not be read as a battle result: …" followed by the original text. Today `null` does nothing. After the change it raises "Reply to battle carries no battle result."

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Only a fight the server has run reaches the callback; a refused one leaves the screen as it
-    /// was (the error code is shown by the base handler).
+    /// was (the error code is shown by the base handler). A successful status whose body cannot be
+    /// read as a battle result raises a JsonException naming the request instead of being dropped.
     /// </summary>
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
@@ -65,14 +66,24 @@
             return;
         }
 
-        var retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
-        if (retBody != null)
+        RetBody retBody;
+        try
         {
-            retBody.Set();
-            if (del != null)
-            {
-                del(statusCode, retBody.win, retBody.reward);
-            }
+            retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("Reply to " + subAddress + " could not be read as a battle result: " + ex.Message, ex);
+        }
+        if (retBody == null)
+        {
+            throw new JsonException("Reply to " + subAddress + " carries no battle result.");
+        }
+
+        retBody.Set();
+        if (del != null)
+        {
+            del(statusCode, retBody.win, retBody.reward);
         }
     }
 }
